An enrollment application carries three uploaded files (photo, results, transfer letter), and an answer carries one. Each file is two independent properties, the bytes and the file name. Nothing keeps the two halves together. A page can set a name without the bytes, or clear the bytes and leave the old name behind, and the request still goes out looking valid. I want to be able to set or clear a file as one step, with a blank name or an empty file refused. I also want the application to report whether each document is fully attached and which ones have only one half set.

The enrollment application post holds its uploads as loose pairs: Photo with PicName, Results with ResultsName, TransferLetter with LetterName. The doc comment on Photo describes this pairing, but the pairing exists only in that comment and the file header. The type itself allows any mix. AnswerPost has the same shape with Data and FileName. The file header also says each file is "paired with its file name", which is the promise I want the types to keep rather than merely describe.

From what I know of the application pages, the second stage sets `LetterName = file.Name` on its own statement. The answer page assigns `form.Data = bytes` separately from the file name. Each page does the pairing by hand, in two statements, and each page has to remember both. If a read fails after the name is set, or a later step clears one field and not the other, the post ends up with a name and no bytes. The reverse can happen too. The server then receives a half-described file, and no client code notices.

What I want is a small attachment API on the two types that carry files. It should set both halves together, clear both halves together, say whether a document is fully present, and list the documents whose halves disagree. Validation belongs in the setter. A blank or whitespace name, or a null or zero-length byte array, is not a file. Refusing it at the point of attaching is better than letting it travel to the server.

For the enrollment application I considered writing three methods per document: attach, remove and has for photo, results and letter. That makes nine near-identical members, and the field pairs would be spelled out three times each. Instead I add a small enum naming the documents the application can carry: Photo, Results, TransferLetter. The methods then take the document as an argument. One private switch maps a document to its two fields for writing, and one switch expression maps it to a tuple of (name, data) for reading. The mapping exists once in each direction. A fourth document later means one enum member and two switch arms.

The enum goes in this file, beside the class it serves. It describes the shape of this post, not a domain concept like Gender or AttendanceType. Placing it among the models' enums would tie another namespace to a detail of the request body.

The checks on a name/bytes pair are shared between AnswerPost and the application, so they go in one internal static helper. HasName is "not null or whitespace". HasData is "not null and length greater than zero". IsComplete needs both. Check throws ArgumentException naming the offending parameter. Keeping the helper internal means it adds nothing to the surface other assemblies see. The two DTOs stay the only public entry points.

Attach validates first and then writes. A bad name or empty file therefore leaves the application exactly as it was, and never half-updated. The write goes through a private Set that covers all three documents. Remove calls Set with nulls. An undefined enum value passed to Attach gets past Check and then throws ArgumentOutOfRangeException from Set's default arm before anything is assigned, so that path also changes nothing. The read side throws the same exception for an undefined value.

UnpairedDocuments walks Enum.GetValues of the new enum and keeps each document where HasName differs from HasData. That covers both failure shapes at once: a name with no bytes, and bytes with no name. A document with neither half is not unpaired, just absent. A document with both is attached. I materialise the result with ToList, so a caller that checks it and then enumerates again sees a stable answer even if a later page step mutates the application. The order follows the enum's declaration order, which is also the order the stages collect the files.

Everything I add is a method, not a property. These classes are serialized as request bodies, and a new public property would probably appear in the JSON and change what the server receives. Methods are invisible to the serializer, so the wire format stays exactly as it is today. The existing setters also stay public and untouched. The stage pages that assign PicName or LetterName directly keep compiling and behaving the same. They can move to the paired calls at their own pace, and until then UnpairedDocuments can catch what they leave inconsistent.

On AnswerPost the same idea is simpler because there is only one file. AttachFile checks and sets FileName and Data, RemoveFile nulls both, and HasFile asks the helper whether both halves are present. The explicit cast from Answer builds an AnswerPost with an object initializer. That cast stays valid because no property changes.

StudentPost also has a Data array next to a ProfilePic string. I leave it alone. Nothing in these lines says ProfilePic is the name of the bytes in Data rather than, say, a stored path or URL. Pairing them would assert a relationship the type does not document.

Two comments become incomplete with this change. The file header says files are paired with their names, and it should now also say that the attach and remove methods keep each pair together. The doc comment on Photo lists the pairs. It should add that setting the properties directly still works but can leave one half without the other. Neither comment becomes false, but each would mislead a reader about how the pair is meant to be set.

To make it concrete, take an application where stage two has set LetterName to "letter.pdf" but TransferLetter is still null. Today the object serializes with a letter name and no letter, and nothing on the client can tell. With the new methods, Has(TransferLetter) returns false and UnpairedDocuments returns a one-element list holding TransferLetter. As a second case, calling Attach(Photo, "  ", bytes) today has no equivalent: a page would assign both fields and send a whitespace name. Now it throws ArgumentException for fileName, and PicName and Photo keep whatever they held before.

Tests should pin down several things. Attach sets both fields for each of the three documents. Remove clears both. A blank name, a null array and an empty array each throw, and each leaves the prior values in place. An undefined enum value throws ArgumentOutOfRangeException without changing anything. UnpairedDocuments reports name-only and data-only documents but not absent or complete ones, in enum order. For AnswerPost, AttachFile, RemoveFile and HasFile should mirror the same rules. A serialization round trip of both posts should produce the same JSON members as before.

@@ -1,8 +1,10 @@
 /*
  * Request bodies that the client sends to the API. StudentPost mirrors Student without FullName or
  * Form, and Student rebuilds FullName when cast back. The enrollment application nests a
- * ParentPost and carries uploaded files as byte arrays, each paired with its file name. MarkPost
- * is what a MarkResult becomes when it is sent back, without its Work.
+ * ParentPost and carries uploaded files as byte arrays, each paired with its file name; the
+ * attach and remove methods set or clear both halves of a pair together, so a file is never sent
+ * without its name or a name without its file. MarkPost is what a MarkResult becomes when it is
+ * sent back, without its Work.
  */
 using KadSchooling.Models.Enums;
 
@@ -26,6 +28,26 @@
     public string? FileName { get; set; }
     public byte[]? Data { get; set; }
     public DateTime DateAdded { get; set; }
+
+    /// <summary>
+    /// Sets Data and FileName together. Throws when the name is blank or the file is empty.
+    /// </summary>
+    public void AttachFile(string fileName, byte[] data)
+    {
+        UploadedFile.Check(fileName, data);
+        FileName = fileName;
+        Data = data;
+    }
+
+    /// <summary>Clears Data and FileName together.</summary>
+    public void RemoveFile()
+    {
+        FileName = null;
+        Data = null;
+    }
+
+    /// <summary>True when both Data and FileName are set.</summary>
+    public bool HasFile() => UploadedFile.IsComplete(FileName, Data);
 }
 
 /// <summary>An enrollment application as the /apply pages fill it in.</summary>
@@ -41,7 +63,8 @@
     public string? Email { get; set; }
     /// <summary>
     /// Each uploaded file is held as bytes next to its own name field: Photo with PicName, Results
-    /// with ResultsName, and TransferLetter with LetterName.
+    /// with ResultsName, and TransferLetter with LetterName. Attach and Remove keep each pair in
+    /// step; setting the properties directly still works but can leave one half without the other.
     /// </summary>
     public byte[]? Photo { get; set; }
     public string? PicName { get; set; }
@@ -61,6 +84,75 @@
     /// Defaults to a new ParentPost, so the stages can set its fields without a null check.
     /// </summary>
     public ParentPost Parent { get; set; } = new();
+
+    /// <summary>
+    /// Sets a document's bytes and its name field together. Throws when the name is blank or the
+    /// file is empty, and leaves the application unchanged in that case.
+    /// </summary>
+    public void Attach(ApplicationDocument document, string fileName, byte[] data)
+    {
+        UploadedFile.Check(fileName, data);
+        Set(document, fileName, data);
+    }
+
+    /// <summary>Clears a document's bytes and its name field together.</summary>
+    public void Remove(ApplicationDocument document) => Set(document, null, null);
+
+    /// <summary>True when the document has both its bytes and its name.</summary>
+    public bool Has(ApplicationDocument document)
+    {
+        var (fileName, data) = Get(document);
+        return UploadedFile.IsComplete(fileName, data);
+    }
+
+    /// <summary>
+    /// The documents that have a name without bytes or bytes without a name, in enum order.
+    /// </summary>
+    public IEnumerable<ApplicationDocument> UnpairedDocuments() =>
+        Enum.GetValues<ApplicationDocument>()
+            .Where(document =>
+            {
+                var (fileName, data) = Get(document);
+                return UploadedFile.HasName(fileName) != UploadedFile.HasData(data);
+            })
+            .ToList();
+
+    private (string? FileName, byte[]? Data) Get(ApplicationDocument document) => document switch
+    {
+        ApplicationDocument.Photo => (PicName, Photo),
+        ApplicationDocument.Results => (ResultsName, Results),
+        ApplicationDocument.TransferLetter => (LetterName, TransferLetter),
+        _ => throw new ArgumentOutOfRangeException(nameof(document), document, null)
+    };
+
+    private void Set(ApplicationDocument document, string? fileName, byte[]? data)
+    {
+        switch (document)
+        {
+            case ApplicationDocument.Photo:
+                Photo = data;
+                PicName = fileName;
+                break;
+            case ApplicationDocument.Results:
+                Results = data;
+                ResultsName = fileName;
+                break;
+            case ApplicationDocument.TransferLetter:
+                TransferLetter = data;
+                LetterName = fileName;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(document), document, null);
+        }
+    }
+}
+
+/// <summary>The files an enrollment application can carry.</summary>
+public enum ApplicationDocument
+{
+    Photo,
+    Results,
+    TransferLetter
 }
 
 public class MarkPost
@@ -138,3 +230,21 @@
 public class TeacherPost { }
 public class TeacherProfilePost { }
 public class WorkPost { }
+
+/// <summary>Shared checks for a file held as bytes next to its name.</summary>
+internal static class UploadedFile
+{
+    public static bool HasName(string? fileName) => !string.IsNullOrWhiteSpace(fileName);
+
+    public static bool HasData(byte[]? data) => data is { Length: > 0 };
+
+    public static bool IsComplete(string? fileName, byte[]? data) => HasName(fileName) && HasData(data);
+
+    public static void Check(string fileName, byte[] data)
+    {
+        if (!HasName(fileName))
+            throw new ArgumentException("A file name is required.", nameof(fileName));
+        if (!HasData(data))
+            throw new ArgumentException("The file is empty.", nameof(data));
+    }
+}
